The HP recovery dialog slides and fades in when it opens, but when the player presses Close, No or a successful Yes it vanishes in a single frame. The fade-out only starts once the dialog is already hidden, so nobody sees it. Those three buttons should make the panel slide back down and fade out before it disappears. Further presses during that time must do nothing; above all, Yes must never spend diamonds twice. Going to the shop should still hide the dialog immediately, and the game should still be told the dialog is gone at the moment of the press.

Close, No and the paying branch of Yes all end with SetActive(false) on the dialog's own object. That call runs OnDisable, and only there does endAnimation start its 0.25 second fade. By then the object is inactive and nothing of it is drawn, so the fade works on an invisible CanvasGroup. The opening has a visible slide and fade, while the closing is a hard cut. The cause is purely the order of things: deactivation comes first and the animation second.

The existing code already hints at the fix. endAnimation accepts an optional action that runs when the fade finishes, yet OnDisable calls it with none. If the buttons start endAnimation and pass the deactivation as that action, the order becomes right. I prefer this to a coroutine on the dialog, since the tween library already offers completion callbacks and the file already relies on them.

Take a press on No with alpha at 1 and a canvas whose sizeDelta.y is 1920. Today the object is inactive in the same frame and alpha then drifts to 0 unseen. With the new order the panel heads for local Y -960 while alpha goes from 1 to 0, and after 0.25 seconds the object is deactivated. The -960 is the same half canvas height that the opening starts from, so I want both directions to read it from one place.

Keeping the dialog alive for another quarter second creates a hazard that does not exist now: its buttons can still be pressed. For Yes that matters most, because a second tap 0.1 seconds after the first could reach MinusPointCount again. Today the object is already inactive by then. So I need a closing state that every listener checks before it does anything, including playing a sound, sending analytics or moving to the shop.

I considered turning off interactable or blocksRaycasts on the CanvasGroup instead. The first can tint the buttons with their disabled colour halfway through the fade, and the second lets taps fall through to whatever lies behind. A plain boolean has neither side effect, and the dialog goes on absorbing touches until it is gone, assuming its graphics are raycast targets as they probably are.

The dialog flag on GameManager needs care. Today it is cleared in the same call as the press, through OnDisable. If I left it only there, it would clear 0.25 seconds late, and if another dialog had opened and set it in between, perhaps during the diamond request, this one would wrongly clear it. So the closing path clears the flag up front, and OnDisable clears it only when the dialog was not already closing. Game code reading the flag then sees the change at the same moment as before.

Shop is different and I leave it as an immediate hide. It asks MultiSceneManager to move to another scene, and both the opening and closing positions depend on Common.GetActiveSceneCanvas(). Animating while the active scene may be changing could measure the wrong canvas or leave the panel floating over the shop. Because Shop deactivates without entering the closing state, OnDisable still clears the flag for it, just as it does for any outside code that deactivates the object directly.

OnDisable also has to stop starting a new animation. It should halt whatever is playing and set alpha straight to 0, which is where today's hidden fade ends up anyway, so the next opening still fades in from transparent. This removes an overlap too: reopening 0.1 seconds after a close today leaves the old fade to 0 running beside the new fade to 1 on the same alpha. The position needs no reset, since startAnimation places the panel itself.

To halt things reliably I keep a reference to the running animation, and a sequence holding both the move and the fade gives me one handle instead of two. Opening and closing each stop the previous one first, so pressing No during the slide-in simply turns the panel around from wherever it is. I clear the reference when a sequence completes, because finished tweens may be recycled and a stale handle could then stop something unrelated. Clearing it before the action runs also means OnDisable does not try to kill the sequence whose completion it is being called from.

Closing now depends on a tween finishing, which it did not before. If the game's time scale were 0, an ordinary tween would never complete and the dialog could not be dismissed. I therefore let the closing sequence ignore time scale. The opening keeps its present timing behaviour, as nothing depends on it finishing, and its 0.25 seconds and OutCirc ease stay as they are; the closing move uses InCirc as its mirror.

endAnimation is public, so its signature and its promise to run the action after 0.25 seconds remain. What an outside caller would notice is that the panel now slides as well as fades, and that starting another animation drops a pending action, which the summary should state. Player attaches this component with AddComponent, so I avoid adding any serialized field that would need filling in the Inspector; the CanvasGroup is fetched in Awake, which runs ahead of the first OnEnable.

One limit remains. A SetActive(true) that arrives while the dialog is still closing has no effect, because the object is already active, and the close then completes. Today the same call would reopen it. The player probably cannot reach the control that opens it while the dialog covers the screen, so I accept that over cancelling a close halfway, but it is worth checking against whatever opens the dialog.

A play mode test should press No and assert that the flag is cleared at once, the object is still active, and it is inactive with alpha 0 once a little over 0.25 seconds have passed. A second should invoke Yes twice in a row with enough diamonds and HP below the maximum, and expect a single deduction. A third should press Shop and expect an immediate hide with the flag cleared. Closing with time scale at 0 and deactivating the object from outside in the middle of a close round it off, the latter followed by a normal reopening.

@@ -2,8 +2,10 @@
  * Confirms spending diamonds on a full HP recovery. Start wires the buttons and shows the cost and
  * current balance; that refresh runs again on every later enable and swaps Yes for a Shop button
  * when the balance is short. Yes checks the connection, the balance and whether HP is already full
- * before it deducts. HP is restored only in the deduction's callback. Enabling and disabling set
- * and clear the GameManager dialog flag and play the slide-in and fade animations.
+ * before it deducts. HP is restored only in the deduction's callback. Enabling sets the GameManager
+ * dialog flag and plays the slide-in and fade. Close, No and a paid Yes clear the flag, play the
+ * reverse animation and only then deactivate the object. Shop and any outside deactivation hide
+ * the dialog at once and clear the flag in OnDisable.
  */
 using System;
 using DG.Tweening;
@@ -26,29 +28,45 @@
     [SerializeField] Button _btnNo = default;
     [SerializeField] RectTransform rtDialog = default;
 
+    const float ANIMATION_DURATION = 0.25f;
+
+    CanvasGroup canvasGroup;
+    // The opening or closing animation in progress, or null when nothing is playing.
+    Sequence currentAnimation;
+    // True from the press that closes the dialog until the object is deactivated.
+    bool isClosing = false;
+
+    void Awake () {
+        canvasGroup = this.GetComponent<CanvasGroup>();
+    }
+
     void Start () {
         gameManager = GameManager.Instance;
 
-        // Close and No both play the cancel sound and hide the dialog, which runs OnDisable and
-        // clears the dialog flag.
+        // Close and No both play the cancel sound and start the closing animation. Every button
+        // ignores presses while the dialog is closing.
         _btnClose.onClick.AddListener(() => {
+            if (isClosing) return;
             AudioManager.Instance.PlaySE("sounds/ses/cancell");
-            this.gameObject.SetActive(false);
+            Close();
         });
 
         _btnNo.onClick.AddListener(() => {
+            if (isClosing) return;
             AudioManager.Instance.PlaySE("sounds/ses/cancell");
-            this.gameObject.SetActive(false);
+            Close();
         });
 
         // Shop is visible only when the balance is short. It moves to the shop scene and hides the
-        // dialog.
+        // dialog at once, because the active canvas may change during the move.
         _btnShop.onClick.AddListener(() => {
+            if (isClosing) return;
             MultiSceneManager.Instance.SceneMove("ShopScene", 1);
             this.gameObject.SetActive(false);
         });
 
         _btnYes.onClick.AddListener(() => {
+            if (isClosing) return;
             // While point requests are not allowed or a request is in flight, an error dialog is
             // placed under the active canvas and the balance is left untouched.
             if (!CallerelManager.Instance.CanPointRequest() || CallerelManager.Instance._isConnecting) {
@@ -69,12 +87,13 @@
                 } else {
                     AudioManager.Instance.PlaySE("sounds/ses/button00");
                     Common.sendUnityAnalyze("diaHPRecovery", null);
-                    // HP is filled only when the deduction's callback runs, but the dialog hides
-                    // at once without waiting for it.
+                    // HP is filled only when the deduction's callback runs, but the dialog starts
+                    // closing at once without waiting for it. A second tap during the closing
+                    // animation is ignored, so the cost is not deducted twice.
                     gameManager.MinusPointCount(Const.HP_RECOVERY_DIA_COST, "dia", 1, () => {
                         gameManager.SetHPFullRecovery();
                     });
-                    this.gameObject.SetActive(false);
+                    Close();
                 }
             } else {
                 AudioManager.Instance.PlaySE("sounds/ses/cancell");
@@ -108,26 +127,58 @@
         }
     }
 
+    // The local Y half a canvas height down, where the slide-in starts and the slide-out ends.
+    float GetHiddenPositionY() {
+        return -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2;
+    }
+
+    // Stops the running animation where it is. Its completion action does not run.
+    void StopAnimation() {
+        if (currentAnimation == null) return;
+        currentAnimation.Kill();
+        currentAnimation = null;
+    }
+
     void startAnimation() {
-        float duration = 0.25f;
+        StopAnimation();
 
         // Places the panel half a canvas height down, then moves it to Y 0 over 0.25 s with an
         // OutCirc ease while the CanvasGroup fades in.
-        rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2);
-        rtDialog.DOMoveY(0, duration).SetEase(Ease.OutCirc);
-        var g = this.GetComponent<CanvasGroup>();
-        g.DOFade(1, 0.25f);
+        rtDialog.SetLocalPositionY(GetHiddenPositionY());
+        currentAnimation = DOTween.Sequence()
+            .Join(rtDialog.DOMoveY(0, ANIMATION_DURATION).SetEase(Ease.OutCirc))
+            .Join(canvasGroup.DOFade(1, ANIMATION_DURATION))
+            .OnComplete(() => {
+                currentAnimation = null;
+            });
     }
 
     /// <summary>
-    /// Fades the CanvasGroup out over 0.25 s, then runs the optional action.
+    /// Slides the panel down and fades the CanvasGroup out over 0.25 s, then runs the optional
+    /// action. The action is dropped if another animation starts or the dialog is disabled first.
     /// </summary>
     public void endAnimation(Action action = null) {
-        var g = this.GetComponent<CanvasGroup>();
-        g.DOFade(0, 0.25f)
+        StopAnimation();
+
+        // Ignores the time scale, so a paused game can still dismiss the dialog.
+        currentAnimation = DOTween.Sequence()
+            .Join(rtDialog.DOLocalMoveY(GetHiddenPositionY(), ANIMATION_DURATION).SetEase(Ease.InCirc))
+            .Join(canvasGroup.DOFade(0, ANIMATION_DURATION))
+            .SetUpdate(true)
             .OnComplete(() => {
+                currentAnimation = null;
                 if (action != null) action();
             });
+    }
+
+    // Clears the dialog flag right away, then deactivates the object once the closing animation
+    // has played.
+    void Close() {
+        isClosing = true;
+        GameManager.Instance.setIsThereDialog(false);
+        endAnimation(() => {
+            this.gameObject.SetActive(false);
+        });
     }
 
     void OnEnable() {
@@ -135,7 +186,11 @@
         startAnimation();
     }
     void OnDisable() {
-        GameManager.Instance.setIsThereDialog(false);
-        endAnimation();
+        // Close() has already cleared the flag, and another dialog may have set it since.
+        if (!isClosing) GameManager.Instance.setIsThereDialog(false);
+        isClosing = false;
+        // Leaves the dialog transparent so that the next showing fades in.
+        StopAnimation();
+        canvasGroup.alpha = 0;
     }
 }
